A time-entry row carries both its description and a flag saying that a description is required, but nothing on the row says whether that requirement is met. Every view has to combine the two values itself and watch both for changes. The row should expose this as one bindable answer that stays current as either value changes. Saving and validation should behave as they do today.

RegDescr and RegDescrReq are two halves of one question, and the entity never answers it. Each setter compares, raises RaiseDataMemberChanging, validates, stores and then raises RaiseDataMemberChanged for its own name only. A view that wants to mark a row still lacking its mandatory text has to read both properties, decide what counts as blank, and listen for two separate notifications. I want that rule in one place, next to the values it depends on.

I add a get-only bool, RegDescrMissing, which is true when _regDescrReq is set and string.IsNullOrWhiteSpace holds for _regDescr. The other obvious route is to reject a blank description inside the RegDescr setter, but that changes what callers can assign today. It would also depend on which of the two properties is set first while a row is being filled. A calculated property only reports; it refuses nothing. I also don't want a stored flag, because it could drift from its sources, and I leave DataMember off so the data contract with the server keeps its present shape.

Take a row with RegDescrReq true and RegDescr changing from "Site visit" to an empty string. At present the setter stores the empty string and announces RegDescr, and the row says nothing about the broken requirement. With the new lines the same assignment also raises a notification for RegDescrMissing, which now reads true instead of false. Three spaces give true as well, since blanks are no description. With RegDescrReq false and RegDescr null, the answer is false, because nothing is demanded.

A bound view only refreshes if it is told to, so both setters have to announce the calculated name. I use RaisePropertyChanged for that, since the value is not a data member and should not count as an edit of its own. It comes after the field is assigned and after the existing RaiseDataMemberChanged call, so a handler reads the new answer. If ValidateProperty throws, neither the assignment nor the extra notification happens. Going from null to an empty string raises it although the answer stays the same; that is harmless, and a guard would only add noise. Listeners to PropertyChanged do see one additional event per real change of either property. Several comments speak of all properties having a field, a setter or a display index, so they need narrowing to stay true.

The domain context creates the entity set for this type with EntitySetOperations.None and receives it as a query result; neither depends on the new member. RegDescrReq already lacks column attributes, so a grid probably treats the new property the same way, but that is worth checking in the view. A test should pin down the four combinations of required and blank, the whitespace case, a RegDescrMissing notification from each setter, and silence when an equal value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Defines a client-side RIA Services entity that holds one job-expenditure time-entry row in
  * thirty-five data-member properties, keyed by RecId through both the Key attribute and
- * GetIdentity. Each property has its own private field. A setter acts only when the new value
+ * GetIdentity. Each of these has its own private field; RegDescrMissing is calculated from two of
+ * them and has none. A setter acts only when the new value
  * differs from the stored one: it validates with Entity.ValidateProperty, stores the value, then
  * raises a notification. Most properties are marked not editable and read-only and raise
  * RaisePropertyChanged, which notifies bindings without recording an edit. RegDescr and
@@ -139,7 +140,8 @@
         private string _updateResource;
 
         /// <summary>
-        /// All properties follow one pattern: compare, validate, assign, notify. For strings, !=
+        /// All properties with a setter follow one pattern: compare, validate, assign, notify. For
+        /// strings, !=
         /// compares by value, so assigning an equal but separate string instance does nothing.
         /// </summary>
         [DataMemberAttribute()]
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Across the class, the ColumnDisplayIndex values are distinct and cover 0 through 33, one
-        /// per property except RegDescrReq. This one takes index 0 and has a TemplateColumn and
+        /// per property except RegDescrReq and RegDescrMissing. This one takes index 0 and has a
+        /// TemplateColumn and
         /// ColumnHeaderStyle instead of a ColumnHeader key.
         /// </summary>
         [DataMemberAttribute()]
@@ -752,7 +755,8 @@
         /// <summary>
         /// RegDescr is the only property marked EditableAttribute(true) and
         /// ReadOnlyAttribute(false). Its TemplateColumn names a separate editing template, and its
-        /// setter uses the change-tracking calls rather than RaisePropertyChanged.
+        /// setter reports its own change through the change-tracking calls rather than
+        /// RaisePropertyChanged.
         /// </summary>
         [DataMemberAttribute()]
         [EditableAttribute(true)]
@@ -779,12 +783,14 @@
                     // Unlike RaisePropertyChanged, this call reports a change to a data member,
                     // which is what records an edit of RegDescr against the entity.
                     this.RaiseDataMemberChanged("RegDescr");
-                }
-            }
-        }
-
-        /// <summary>
-        /// RegDescrReq has no column, editable or read-only attributes, and it is the only property
+                    // RegDescrMissing is calculated from this value, so its bindings must refresh.
+                    this.RaisePropertyChanged("RegDescrMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// RegDescrReq has no column, editable or read-only attributes, and it is the only data member
         /// without a ColumnDisplayIndex. Its setter still reports changes as data-member changes.
         /// </summary>
         [DataMemberAttribute()]
@@ -803,7 +809,21 @@
                     this.ValidateProperty("RegDescrReq", value);
                     this._regDescrReq = value;
                     this.RaiseDataMemberChanged("RegDescrReq");
-                }
+                    this.RaisePropertyChanged("RegDescrMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row requires a description and RegDescr is null, empty or only white
+        /// space. It is calculated from RegDescrReq and RegDescr, so it is not a data member and
+        /// carries no column metadata. Both setters raise its change notification.
+        /// </summary>
+        public bool RegDescrMissing
+        {
+            get
+            {
+                return this._regDescrReq && string.IsNullOrWhiteSpace(this._regDescr);
             }
         }
 
